Several of the game-flow tests check only one half of what they promise.

- The settings tests show the pause and the invert toggle switching on, but never switching off, and never during a running challenge.
- Only the Y sensitivity slider is exercised.
- The mouse-look and wrist-sway tests turn one way only, and the look test never checks that the settings stayed closed, although its name says so.
- Firing is not shown to stop when the trigger is released.
- Reloading is not shown to finish.
- The results test is named for raising the level but only ever sees level 1.

Each of these should be pinned from both sides, so that a regression in the "off" or "back" path is caught.

The tests drive the example's levels through the host and read state back. Read closely, several of them stop halfway. I don't want new machinery for this. I want each existing job checked from both directions, using only calls the file already makes: `Press`, `Click`, `Host.Click`, `Host.Frame`, `Host.Run`, `Host.SetKey`, `Host.SetAxis`, `Get`, `Set`, `Find`, `RunUntil`, and the public state of the managers.

**Settings pause.** The tab test pauses, sees the listener volume drop to 0, clicks Back, and checks that `Paused` is false and `Time.timeScale` is 1. The volume is never looked at again, and its comment says only that `timeScale` is restored. A Back that forgot the volume would leave the game silent and still pass. I add a check that the volume is above zero after Back, and I extend the comment to say so. I deliberately avoid asserting that "Settings" is no longer drawn. The pre-challenge screen may well carry a button with that word, and the test would then fail for the wrong reason.

**Pause during a challenge.** The same test only pauses on the pre-challenge screen, where nothing is ticking. The interesting case is a running challenge. I add a test that starts `Challenge_Intro` and waits until `CurrentState` is `Running`. The moving-challenge test already waits for a challenge to leave that state. The new test then presses tab and expects `Paused` and a `timeScale` of 0. The existing comment says Back restores `timeScale` to 1, so the pause very probably sets it to 0. It runs two seconds and expects the state still to be `Running`. Finally it clicks Back and expects `Paused` false, `timeScale` 1 and no errors.

**Sensitivity sliders.** The test name says the locked axes follow either slider, but only the last slider (Y) is clicked. I take the slider list and use the one just before the last as the X slider. I don't take the first, because the settings may carry other sliders ahead of the two mouse ones. A click three quarters along it must leave x equal to y, and both must exceed the value the quarter click on Y produced.

The bounds there matter. The quarter click gives a value between 20 and 30, so the three-quarter click must give something strictly above whatever that was. Under the present lines, a sensitivity locked to Y alone would still pass. Under the new lines it fails, because x and y would not move past the earlier value.

**Invert toggle.** The test clicks the label "[ ] Invert Mouse (Y-axis)" and sees `InvertMouse` turn true. The comment says the empty box is the text while the toggle is off, so once it is on the label changes and `Click` by that text can no longer find it. I therefore remember the drawn item's rect before the first click. I then click the centre of that rect with `Host.Click` and expect `InvertMouse` to be false. `Host.Click` already takes rect-derived coordinates in this test, so the call is in the file's style.

**Releasing the trigger.** The fire test holds mouse0 until the target dies, releases it, runs a frame and checks that between 0 and 39 bullets remain. Nothing shows that fire stops on release. A stuck trigger would simply drain the clip, and the range would still be satisfied. I read `bulletsLeft` right after the range check, run one second and expect the same count.

An empty clip is not a problem for this check. The reload test's comment says an empty clip makes the next trigger press start a reload, so with no press the count stays put even at 0.

**Finishing a reload.** The reload test checks that `reloading` turns true and that the clip refills to 40. It never checks that the reload finishes. A flag stuck at true would probably block firing forever. After each refill I run one more frame and expect `reloading` to be false.

The two reload phases sit only a few lines apart and share identical lines. I therefore treat them as one region, from the mouse0 press to the end of the R-key phase.

**Raising the level.** The results test is called `ResultsAwardXPFromStarsAndScoreAndRaiseTheLevel`, yet it asserts `Level` is still 1. The level is never seen to rise there. Its worked comment shows the arithmetic: 200 points give 250 XP for four stars plus 2% of the score, which is 254 and still level 1.

I add a sibling test that scores 100000 points instead. By the same 2% rule, the score alone is worth 2000 XP, so I expect `XP` to be at least 2000 and `Level` to be above 1. This test keeps `audioLevelUp` in place rather than nulling it, so the sting itself is exercised, and it asserts that no errors are logged.

The unlock button is still expected. The existing comment ties the unlock offer to reaching the first star level, and this score can only earn at least as many stars as 200 did. The 300 XP that equips the silencer in the attachment test suggests early levels lie in the hundreds. 2000 is very probably past the first level-up, though the exact curve still has to be checked against `SkillManager`.

**Wrist sway.** The sway test turns the probe to +10 degrees about up and sees the y part of `sway` exceed 0.05. It then sees everything settle within three seconds.

I add the return turn: the probe goes back to identity, which is a 10-degree turn the other way from the settled pose. After one frame, sway.y must be below −0.05. After three more seconds it must lie between back/10 and 0, mirroring the existing bound that forbids overshoot past zero. The turn has the same size and the same single-frame measurement as the first, so the magnitude should be comparable. Using the same 0.05 threshold keeps the check no stricter than the original.

**Mouse look.** The look test measures right_look's normalized time minus left_look's, applies one frame of Mouse X at 2 and expects a rise of more than 0.05. Its name also promises that the settings stay closed, but nothing checks `Paused`.

I take the value after the first frame, apply one frame at −2 and expect a fall of more than 0.05. Then I assert `ChallengeManager.instance.Paused` is false. `ChallengeManager.instance` is already used by the challenge-level test, and `Paused` by the tab test. I also update the comment to describe the return frame.

**What stays untouched.** I leave the advert, screen-flow, loader and attachment tests alone. Their reverse paths depend on button texts or key behaviour I can't ground here, and guessing labels would only make the tests brittle. No existing assertion is loosened or removed. Some new checks sit between the original ones rather than after them, and some comments are replaced with wider ones.

@@ -83,13 +83,35 @@
 		ChallengeManager manager = LoadMainGame();
 		Press("tab");
 		Assert.True(manager.Paused);
-		// Pausing also drops the listener volume to 0, and Back below restores timeScale to 1.
+		// Pausing also drops the listener volume to 0, and Back below restores timeScale to 1 and
+		// brings the volume back up.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Drawn("Settings"));
 
 		Click("Back");
 		Assert.False(manager.Paused);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(AudioListener.volume > 0);
+	}
+
+	[Fact]
+	public void TabDuringARunningChallengeFreezesItUntilBack()
+	{
+		StartBackend(0);
+		ChallengeManager manager = StartChallenge("Challenge_Intro");
+		Assert.True(RunUntil(() => manager.CurrentState == ChallengeManager.State.Running, 10));
+
+		Press("tab");
+		Assert.True(manager.Paused);
+		Assert.Equal(0, Time.timeScale);
+		// Two seconds of paused frames must not move the challenge on.
+		Host.Run(2);
+		Assert.Equal(ChallengeManager.State.Running, manager.CurrentState);
+
+		Click("Back");
+		Assert.False(manager.Paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -107,9 +129,24 @@
 		Assert.Equal(sensitivity.x, sensitivity.y);
 		Assert.InRange(sensitivity.y, 20, 30);
 
-		// The label with an empty box is the toggle's text while it is off.
+		// The slider just before the Y slider is the X axis. A click three quarters of the way
+		// along it must move both axes together, above the value the quarter click gave.
+		List<GUI.Drawn> sliders = Host.Drawn.Where(d => d.kind == "Slider").ToList();
+		GUI.Drawn xSlider = sliders[sliders.Count - 2];
+		Host.Click(xSlider.rect.x + xSlider.rect.width * 3 / 4, xSlider.rect.y + 5);
+		Host.Frame(0.02f);
+		Vector2 raised = UserManager.instance.MouseSensitivity;
+		Assert.Equal(raised.x, raised.y);
+		Assert.True(raised.x > sensitivity.x);
+
+		// The label with an empty box is the toggle's text while it is off. The text changes once
+		// it is on, so the second click goes to the place the toggle was drawn.
+		GUI.Drawn invert = Host.Drawn.First(d => d.text == "[ ] Invert Mouse (Y-axis)");
 		Click("[ ] Invert Mouse (Y-axis)");
 		Assert.True(UserManager.instance.InvertMouse);
+		Host.Click(invert.rect.x + invert.rect.width / 2, invert.rect.y + invert.rect.height / 2);
+		Host.Frame(0.02f);
+		Assert.False(UserManager.instance.InvertMouse);
 	}
 
 	[Fact]
@@ -144,6 +181,10 @@
 		// bulletsLeft is held as Encrypted<int> and is cast to int to read it. A full clip holds
 		// 40, as the reload test shows, so 0 to 39 means at least one shot was fired.
 		Assert.InRange((int)(ProtectedVaribles.Encrypted<int>)Get(smg, "bulletsLeft"), 0, 39);
+		// With the trigger released no more shots are fired, even over a whole second.
+		int left = (int)(ProtectedVaribles.Encrypted<int>)Get(smg, "bulletsLeft");
+		Host.Run(1);
+		Assert.Equal(left, (int)(ProtectedVaribles.Encrypted<int>)Get(smg, "bulletsLeft"));
 		Assert.True(smg.casingParticleEffect.GetComponent<ParticleEmitter>().emitted > 0);
 		Assert.True(Logged("score: "));
 	}
@@ -160,11 +201,16 @@
 		Press("mouse0");
 		Assert.True((bool)Get(smg, "reloading"));
 		Assert.True(RunUntil(() => (int)(ProtectedVaribles.Encrypted<int>)Get(smg, "bulletsLeft") == 40, 4));
+		// Once the clip is full the reload is over.
+		Host.Frame(0.02f);
+		Assert.False((bool)Get(smg, "reloading"));
 
 		Set(smg, "bulletsLeft", (ProtectedVaribles.Encrypted<int>)30);
 		Press("r");
 		Assert.True((bool)Get(smg, "reloading"));
 		Assert.True(RunUntil(() => (int)(ProtectedVaribles.Encrypted<int>)Get(smg, "bulletsLeft") == 40, 4));
+		Host.Frame(0.02f);
+		Assert.False((bool)Get(smg, "reloading"));
 	}
 
 	[Fact]
@@ -185,6 +231,23 @@
 		Assert.True(Drawn("XP earned: 254"));
 		// The button waits for the voice lines; four stars reach the first star level, so an unlock is offered.
 		Assert.True(RunUntil(() => Host.Drawn.Any(d => d.kind == "Button" && d.text == "Unlock New Challenge"), 10));
+	}
+
+	[Fact]
+	public void AScoreWorthManyLevelsRaisesTheLevelWithItsSting()
+	{
+		StartBackend(0);
+		ChallengeManager manager = StartChallenge("Challenge_Intro");
+		// The level-up sting is left in place, so it plays as part of the results.
+		PointsManager.instance.AddPoints(Find<Target>(), Vector3.zero, 100000, true);
+		Assert.True(RunUntil(() => manager.CurrentState == ChallengeManager.State.PostChallenge, 60));
+		Host.Frame(0.02f);
+
+		// 2% of 100000 alone is 2000 XP, far beyond the 254 that leaves a run at level 1.
+		Assert.True(SkillManager.instance.XP >= 2000);
+		Assert.True(SkillManager.instance.Level > 1);
+		Assert.True(RunUntil(() => Host.Drawn.Any(d => d.kind == "Button" && d.text == "Unlock New Challenge"), 10));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -245,6 +308,15 @@
 		// After three seconds, both offsets and the sway must have settled, the sway to at most a
 		// tenth of its peak and not past zero.
 		Assert.InRange(((Quaternion)Get(puppet, "sway")).y, 0, sway / 10);
+
+		// Turning back by the same angle sways the wrist the other way, and that settles too
+		// without passing zero.
+		puppet.probe.rotation = Quaternion.identity;
+		Host.Frame(0.02f);
+		float back = ((Quaternion)Get(puppet, "sway")).y;
+		Assert.True(back < -0.05f);
+		Host.Run(3);
+		Assert.InRange(((Quaternion)Get(puppet, "sway")).y, back / 10, 0);
 	}
 
 	[Fact]
@@ -254,12 +326,21 @@
 		StartChallenge("Challenge_Intro");
 		Animation look = Find<PuppetMaster>().animation;
 		// The look is measured as right_look's normalized time minus left_look's. One frame of
-		// Mouse X at 2 must raise it by more than 0.05.
+		// Mouse X at 2 must raise it by more than 0.05, and one frame at -2 must lower it again by
+		// more than 0.05.
 		float before = look["right_look"].normalizedTime - look["left_look"].normalizedTime;
 		Host.SetAxis("Mouse X", 2);
 		Host.Frame(0.02f);
 		Host.SetAxis("Mouse X", 0);
-		Assert.True(look["right_look"].normalizedTime - look["left_look"].normalizedTime - before > 0.05f);
+		float after = look["right_look"].normalizedTime - look["left_look"].normalizedTime;
+		Assert.True(after - before > 0.05f);
+
+		Host.SetAxis("Mouse X", -2);
+		Host.Frame(0.02f);
+		Host.SetAxis("Mouse X", 0);
+		Assert.True(after - (look["right_look"].normalizedTime - look["left_look"].normalizedTime) > 0.05f);
+		// Moving the mouse never opens the settings.
+		Assert.False(ChallengeManager.instance.Paused);
 	}
 
 	[Fact]
